An animated GIF or WebP is always imported untouched. That protects the motion, but a caller who wants just one frame as an ordinary picture has no way to ask for it, and the chosen frame number is ignored for such files. An animated WebP on a host that cannot display WebP also comes in as something that cannot be shown. Let the caller choose between keeping an animation, taking a still only where the host cannot display the format, and always taking a still. The plan's reasons should say which frame was kept. Existing calls must behave as they do today.

The planner treats a GIF or WebP with more than one frame as an animation and returns `ImageImportPlan.Keep` for it before orientation or size is weighed. The comment there gives the motive: converting would lose every frame but one. As a default that is right, because silently dropping motion is the worse surprise. The trouble is that it is also the only possible answer.

Two things follow from that early return. First, `Plan` takes a `frame` argument, documented as the frame to carry into the encoded picture, yet for an animated GIF or WebP it can never have any effect, since the method leaves before a frame is used. Someone who wants the third frame of a GIF as an ordinary picture passes the number and gets the whole animation back.

Second, the rule does not look at whether the host can show the file. PNG, JPEG and GIF count as displayable everywhere, but WebP only where the host says so, and `nativelyShown` already holds that answer by the time the animation check runs. The check ignores it. A still WebP on a host without WebP support gets converted, while an animated one is kept as it is, and the user probably ends up with a picture that does not appear at all. One frame would serve them better than none, provided the caller has agreed to it.

Dropping frames loses content, so I want it to be a decision the caller makes, never something the planner infers from the host alone. That rules out simply adding `nativelyShown` to the existing condition: it would repair the WebP case, but it would also start flattening files for callers who never asked. A boolean is the next candidate, but it covers only one of the two needs. Always taking a still and taking one only when the format cannot be displayed are different wishes, and a pair of booleans would allow combinations that mean nothing. A three-valued enum, `ImageAnimationHandling`, states the choices plainly: `Keep`, `StillWhenNotShown` and `Still`.

It arrives as a last, optional parameter defaulting to `Keep`. The picture importer calls `Plan` with the image, the purpose, the settings and a named `frame`, so that call still compiles and still gets an animation back whole. I pass the choice as an argument and do not read it from the import settings, because it belongs with `frame`: both describe what is wanted from this particular file. Whether it should also become a stored preference is a separate question, and one that would reach beyond the planner.

The decision itself goes into a small private function, `TakesStill`, which maps the enum and `nativelyShown` to a yes or no. `Still` is always yes, `StillWhenNotShown` is yes only if the host does not display the format, and anything else is no. Letting the fallback arm cover `Keep` means that an undefined enum value also leaves the file intact, which is the harmless side to err on. The SVG and unknown-format return stays ahead of the animation check, so the new choice cannot pull those formats into conversion.

Once an animation gets past that check, it must be converted even if its format is displayable. The present starting value, `!nativelyShown`, is false for a GIF, so left alone an upright GIF of modest size could fall through as not needing conversion and be kept after all. So an animation that reaches this point sets `convert` to true explicitly. From there it follows the same path as any other picture, including the orientation step, which is sensible for what is now a still.

The frame number needs more care than it has had. Today the encode options take `Math.Max(0, frame)`, which handles negatives but not numbers past the end. For an animation the planner knows `FrameCount`, so I limit the value to the last frame there. I do not apply that limit to other pictures. Some of them may carry several frames or pages without counting as animations, and how the encoder treats an excessive number for them is existing behaviour that I have no reason to alter. Their value remains `Math.Max(0, frame)`.

The reasons list has to mention the loss, since it is where the plan explains itself. I add a text of the form "reduced to a still picture from frame 5 of 12", counting from one because it is probably read by people, while the encode options keep the zero-based number. It comes after the "converted from" reason, which still appears only when the format itself cannot be displayed. A GIF reduced at the caller's request therefore does not claim that its format was the problem.

Take an animated WebP with 12 frames, `systemCanDisplay` false and `frame` 4. At present the result is `ImageImportPlan.Keep`, and it remains so under the default. With `StillWhenNotShown` the plan converts, its `Frame` is 4, and its reasons begin with "converted from WebP" and then "reduced to a still picture from frame 5 of 12". If the same file meets a host that does display WebP, `StillWhenNotShown` returns `Keep`.

Now take a GIF with 8 frames and `frame` 20. Today it is kept and the 20 goes unnoticed. Under `StillWhenNotShown` it is still kept, because GIF counts as displayable everywhere. Under `Still` it converts with `Frame` 7, and the first reason reads "reduced to a still picture from frame 8 of 8". A `frame` of -1 on that GIF gives frame 0 and "frame 1 of 8".

Tests should pin down all three choices for an animated WebP with `systemCanDisplay` both true and false, and for an animated GIF. They should check both ends of the frame range, that omitting the argument keeps an animation, and that a GIF or WebP with a single frame gets the same plan whichever choice is passed. One more case is worth having: a PNG with an excessive frame number that needs turning upright should still pass that number on unchanged, which guards the decision to limit it only for animations.

@@ -3,6 +3,25 @@
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Media.Imaging;
+
+/// <summary>
+/// What an import does with an animation, that is a GIF or WebP with more than one frame. An
+/// encoded picture holds a single frame, so converting an animation always gives up its motion.
+/// </summary>
+public enum ImageAnimationHandling
+{
+    /// <summary>Import the animation untouched, whatever the host can display. The default.</summary>
+    Keep,
+
+    /// <summary>
+    /// Keep the animation where the host displays its format; otherwise carry one frame over as a
+    /// still picture, so that there is something to show.
+    /// </summary>
+    StillWhenNotShown,
+
+    /// <summary>Always carry one frame over as a still picture.</summary>
+    Still,
+}
 
 /// <summary>
 /// How an imported image is to be brought into the project: whether it is converted, how it is
@@ -35,18 +54,24 @@
     /// its format alone.
     /// </param>
     /// <param name="frame">
-    /// Which frame to carry into the encoded picture; negative values mean frame zero.
+    /// Which frame to carry into the encoded picture; negative values mean frame zero. When a still
+    /// is taken from an animation, a number past the end means its last frame.
+    /// </param>
+    /// <param name="animation">
+    /// Whether an animation is kept whole or reduced to the still picture that
+    /// <paramref name="frame"/> selects. It has no effect on pictures that are not animations.
     /// </param>
     public static ImageImportPlan Plan(
         ImageInfo info, ImageImportPurpose purpose, ImageImportSettings settings,
-        bool systemCanDisplay = true, int frame = 0)
+        bool systemCanDisplay = true, int frame = 0,
+        ImageAnimationHandling animation = ImageAnimationHandling.Keep)
     {
         // Only info is checked here; settings is dereferenced below without a check.
         System.ArgumentNullException.ThrowIfNull(info);
         var reasons = new List<string>();
 
         // A GIF or WebP with more than one frame is an animation; converting it would keep a single
-        // frame, so it is left alone.
+        // frame, so it is left alone unless the caller accepts a still.
         bool animated = info.FrameCount > 1 && info.Format is ImageFormatKind.Gif or ImageFormatKind.WebP;
 
         // PNG, JPEG and GIF display everywhere; WebP only where the host says it can.
@@ -56,12 +81,24 @@
         // SVG and unknown formats return before orientation and size are considered, so they are
         // never converted for any reason.
         if (info.Format is ImageFormatKind.Svg or ImageFormatKind.Unknown) return ImageImportPlan.Keep;
-        // An animation is kept even when it is oversized or needs turning upright; converting it
-        // would lose every frame but one.
-        if (animated) return ImageImportPlan.Keep;
+        // By default an animation is kept even when it is oversized or needs turning upright;
+        // converting it loses every frame but one, so the caller has to ask for that.
+        if (animated && !TakesStill(animation, nativelyShown)) return ImageImportPlan.Keep;
 
         bool convert = !nativelyShown;
         if (convert) reasons.Add($"converted from {Describe(info.Format)}");
+
+        // Negative frame numbers mean frame zero.
+        int carriedFrame = Math.Max(0, frame);
+
+        // An animation that gets this far becomes a still, even in a format the host displays. The
+        // reason counts frames from one; the encoder counts from zero.
+        if (animated)
+        {
+            convert = true;
+            carriedFrame = Math.Min(carriedFrame, info.FrameCount - 1);
+            reasons.Add($"reduced to a still picture from frame {carriedFrame + 1} of {info.FrameCount}");
+        }
 
         // EXIF orientation: once converted, the pixels carry the correction.
         if (info.NeedsOrientation)
@@ -100,7 +137,7 @@
             AutoOrient = true,
             StripMetadata = false,
             // The frame the caller chose to carry, not the one the file happens to lead with.
-            Frame = Math.Max(0, frame),
+            Frame = carriedFrame,
         };
         return new ImageImportPlan(true, encode, reasons);
     }
@@ -128,4 +165,15 @@
         ImageFormatKind.Raw => "camera RAW",
         _ => format.ToString().ToUpperInvariant(),
     };
+
+    /// <summary>
+    /// Whether an animation is to be reduced to a still picture, given what the caller asked for and
+    /// whether the host displays the animation's format.
+    /// </summary>
+    private static bool TakesStill(ImageAnimationHandling animation, bool nativelyShown) => animation switch
+    {
+        ImageAnimationHandling.Still => true,
+        ImageAnimationHandling.StillWhenNotShown => !nativelyShown,
+        _ => false,
+    };
 }
